PartInfo writes some of its small rules out twice. The thumbnail text spells out the choice of hex digit once for the high half of each byte and again for the low half. The length and weight unit names each test the unit for themselves, with only a comment to say the two must agree. A change to one copy can silently miss the other. Please state each rule in one place so the getters are shorter and cannot drift apart. The hex text and all four unit names must come out exactly as they do today.

Two getters in this class and the body of a loop share one weakness: a rule is written out in full wherever it is needed. In the thumbnail loop each byte is split into high and low, and each half then goes through its own if/else that adds 48 or 55 before being appended as a char. The two blocks differ only in the variable they touch. Eight lines are repeated to say one thing, and a reader has to compare them to be sure they really are the same.

The unit names have the same trouble in a smaller form. One getter returns "in." when Unit is not 0 and "mm" otherwise, and the other returns "lbs" or "kg" on the same test. The comment in the first says that WeightUnitName follows the same rule, which is a promise nothing enforces. If someone changes how a unit is classed in one getter, a part could be labelled in millimetres and pounds at once, and the compiler would have no objection.

For the hex digits I want a small private static function that takes a value from 0 to 15 and returns the character. The loop then appends the digit for b >> 4 followed by the digit for b & 0xF, so the order of the halves stays obvious. Inside the function I write the offsets as '0' and 'A' instead of 48 and 55. The arithmetic is identical, since 'A' is 65 and 65 minus 10 is 55, but the characters explain themselves and the comment no longer has to justify the numbers.

There are shorter routes. Formatting each byte with "X2" gives the same two uppercase digits, but it creates a short string for every byte of a bitmap, where the present loop appends plain chars to a builder already sized at bitmap.Length * 2. A library call that converts the whole array would be neater still, but it exists only on newer frameworks, and I would have to check what the project targets. A helper of one expression needs neither the extra strings nor that check, and it leaves the builder and the loop as they are.

For the units I put the test in a private boolean next to Unit, since it is a statement about that property. It must be true only when Unit is 0, and everything else must count as inches, because that is what the two present tests do. Testing for an inch member by name would be a different rule: a value that is neither of the expected ones now yields "in." and "lbs", and it should go on doing so. Each getter then picks between its two texts, and the comment about the shared rule moves to the boolean, where it is true by construction.

Working through a byte such as 0x3C: today high is 3, which becomes 51, or '3', and low is 12, which becomes 67, or 'C'. With the helper, 3 plus '0' is 51 and 12 minus 10 plus 'A' is 67, so the text is again "3C". For the units, a Unit of 0 gives "mm" and "kg" now and afterwards, while a Unit of 1 fails the test for 0 and gives "in." and "lbs" both ways.

The edge worth care is the boundary between the two digit ranges. 9 must still give '9' and 10 must give 'A', so the comparison stays strictly below 10. Neither half can exceed 15, because b is a byte and the low half is masked, so the helper needs no range check. Exact text matters here, as one of the machine-file writers puts the thumbnail string straight into its output, and a lowercase digit or a swapped half would alter that file.

A test should pin the hex text for bytes such as 0x00, 0x09, 0x0A, 0x3C and 0xFF, which together cover both ranges and the order of the halves. It should also pin both unit names for a zero unit and for a nonzero one, taken in pairs so that they are seen to agree. The helpers are private, so such checks have to go through the getters, and whether the existing test setup reaches the thumbnail loop still has to be checked. No getter changes its name or type, so callers need no change.

@@ -96,6 +96,9 @@
 
 	public EUnit Unit => (Flux.API.EUnit)Q.Unit;
 
+	// Only unit 0 gets metric names; any other unit is named in inches and pounds.
+	private bool IsMetric => Unit == 0;
+
 	public string DisplayName
 	{
 		get
@@ -313,6 +316,13 @@
 		}
 	}
 
+	// Gives the uppercase hex digit for a value from 0 to 15. Values below 10 count up from '0',
+	// the others from 'A'.
+	private static char HexDigit(int nibble)
+	{
+		return (char)(nibble < 10 ? nibble + '0' : nibble - 10 + 'A');
+	}
+
 	internal string HexEncodeThumbnail
 	{
 		get
@@ -330,29 +340,9 @@
 			StringBuilder stringBuilder = new StringBuilder(bitmap.Length * 2);
 			foreach (byte b in bitmap)
 			{
-				// Each byte becomes two uppercase hex digits, high nibble first. Digits below 10
-				// add 48 to reach '0' to '9', others add 55 to reach 'A' to 'F'; for example 0x3C
-				// gives '3' (3+48=51) and 'C' (12+55=67).
-				int high = b >> 4;
-				int low = b & 0xF;
-				if (high < 10)
-				{
-					high += 48;
-				}
-				else
-				{
-					high += 55;
-				}
-				stringBuilder.Append((char)high);
-				if (low < 10)
-				{
-					low += 48;
-				}
-				else
-				{
-					low += 55;
-				}
-				stringBuilder.Append((char)low);
+				// Each byte becomes two hex digits, high nibble first; for example 0x3C gives "3C".
+				stringBuilder.Append(HexDigit(b >> 4));
+				stringBuilder.Append(HexDigit(b & 0xF));
 			}
 			return stringBuilder.ToString();
 		}
@@ -384,13 +374,7 @@
 	{
 		get
 		{
-			// Any unit other than 0 is named in inches, so only 0 gets metric names;
-			// WeightUnitName follows the same rule.
-			if (Unit != 0)
-			{
-				return "in.";
-			}
-			return "mm";
+			return IsMetric ? "mm" : "in.";
 		}
 	}
 
@@ -399,11 +383,7 @@
 	{
 		get
 		{
-			if (Unit != 0)
-			{
-				return "lbs";
-			}
-			return "kg";
+			return IsMetric ? "kg" : "lbs";
 		}
 	}
 
